A page derived from the reward history page can swap in its own row cells, but it is stuck with the built-in message for an empty history. That message should be replaceable in the same way, including the choice to show none. The built-in wording and look stay the default.

The message should also match the latest load. Today it stays on the page when the history is fetched again, and a second empty result puts another copy on top. We want one at most, gone as soon as a reload starts, so customers never read "no history" over real rewards.

The page already has one point of variation. CellTemplate is a protected virtual property, and its comment invites a subclass to override it for a different cell. The notice for an empty history has no such opening. The Label is built inside the lambda passed to MessagingCenter.Subscribe, so its text, font and colour, and even the fact that it is a Label, are fixed for every derived page. A subclass that wants an illustration or a button there would have to override PageWasShown and redo the subscription itself.

The same lambda has a second gap. It creates the label, adds it to Container, starts the fade and forgets it. Nothing keeps a reference, so nothing can take the label down later. OnAppearing meanwhile calls RewardHistoryListView.LoadFirstPage every time, and its comment says this is meant for returning to the page. The list starts afresh on each appearance, while the notice from the earlier load stays where it was.

Take a page instance that appears twice. On the first visit the history is empty, the message arrives and a label fades in. If the second visit is empty too, the present lines add a second label at the same 0.5, 0.5 position, so Container holds two. With the new lines the first notice leaves before the reload and one new notice takes its place, so Container holds one.

Now suppose the second visit returns three rewards. Under the present lines no new message needs to arrive, yet the old label is still a child of Container, so the customer sees three rows and a text saying there are none. Under the new lines the notice is gone before LoadFirstPage runs, and only the rows remain. This is the worse of the two cases, because the page contradicts itself.

I treat the two gaps as one piece of work. Once a derived page can supply any View, the page has to own that view's life. Two overlapping copies of the same text are barely noticeable, but two overlapping panels with buttons would be plainly broken. Opening the hook without tracking what it returns would make the existing flaw more visible.

For the hook I follow CellTemplate: a protected virtual property, here NoRewardHistoryView, typed as View so that it is not limited to labels. The default returns the same Label with the same text and stylesheet values. A bindable property set from XAML would also work, but it would bring a second style of customisation to a page that already has one, and a single view instance set from outside is harder to reason about than a getter asked when the notice is needed.

Placement and animation stay with the page. It sets the opacity to zero, applies the proportional position with automatic size, adds the view and fades it to 1. A subclass therefore describes only what the notice looks like. The cost is that any Opacity set by the subclass is overwritten, and the comment on the property says so. Setting the opacity in the page also helps a subclass that returns the same instance every time: that view has already faded to 1 once and needs to start from zero again.

Returning null means that the derived page wants no notice. Adding null to Container's children would not be a sensible way to express that, so the show method stops there and records nothing. It is a real choice for a page that presents emptiness in some other way, and it spares such a page from returning an invisible dummy view.

The subscription passes null as its source, so messages from any sender are accepted, and nothing in it limits them to one per load. The show method therefore returns early when a notice is already up. I prefer that to replacing the current one, since replacement would restart the fade and make the text blink for no new information. The reference is cleared only when the notice is taken down, so the next empty load can show one again.

The order in OnAppearing matters. The notice has to go before LoadFirstPage, not after it. If the list ever posted its message synchronously, clearing afterwards would wipe out the fresh notice. Clearing first is right in both cases. I considered clearing in PageWasHidden instead, but the notice goes stale because of the reload, so tying the two together states the reason directly. Hiding still only unsubscribes and resets the flag; its comment speaks of labels and should now say notices.

One limit remains. If a reload fails, the page probably shows neither rows nor a notice, because the old one is already gone and no empty message has come. I think that is more honest than repeating a claim from an earlier load, and reporting failures probably belongs to the list. For callers little changes: the store page obtains this page through the view factory by its type name and treats it as an IPresentationStyle, and neither the name nor that contract is touched. Whether the factory reuses instances still has to be checked, but the page should behave well either way.

A test should pin down the count of notices in Container. Two messages in a row leave one; a message followed by OnAppearing leaves none until the next message; a message after that brings one back. A subclass returning its own view should find that view in Container, centred and fading in, and a subclass returning null should find Container unchanged. For the base page, the test should check that the notice is still a Label with the upper-cased NoRewardHistory text.

@@ -2,8 +2,10 @@
  * Shows the reward history as a modal page that requires sign-in and hosts a RewardHistoryListView
  * defined in XAML. Each time the page appears, the list reloads from its first page. While the
  * page is shown, it listens for the list's NoRewardHistory message and fades in a centred notice
- * label when that message arrives. Hiding the page stops the listening, and the _registered flag
- * pairs PageWasShown with PageWasHidden so the subscription is added once and removed once.
+ * when that message arrives. A subclass can replace both the row cells and the notice. At most one
+ * notice is on the page at a time, and it is taken down before the list reloads. Hiding the page
+ * stops the listening, and the _registered flag pairs PageWasShown with PageWasHidden so the
+ * subscription is added once and removed once.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +31,9 @@
     {
         private bool _registered;
 
+        // The notice currently in Container, or null when none is shown.
+        private View _noRewardHistoryNotice;
+
         #region construction
 
         public RewardHistoryPage()
@@ -46,6 +51,26 @@
             get { return new RewardHistoryViewCell(); }
         }
 
+        // Override in subclass to provide a different notice for an empty history, or return null
+        // to show none. The page centres the view and fades it in, so its Opacity is overwritten.
+        protected virtual View NoRewardHistoryView
+        {
+            get
+            {
+                return new Label
+                {
+                    Text = AppResources.NoRewardHistory.ToUpper(),
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+
+                    FontSize = TemplateFeatureRewardHistoryStylesheet.TitleFontSize,
+                    FontFamily = TemplateFeatureRewardHistoryStylesheet.TitleFont,
+                    FontAttributes = TemplateFeatureRewardHistoryStylesheet.TitleFontAttribute,
+                    TextColor = TemplateFeatureRewardHistoryStylesheet.FontColor
+                };
+            }
+        }
+
         #endregion
 
         #region page appearing / disappearing
@@ -53,6 +78,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A notice still up describes the previous load, so it goes before the list asks again.
+            HideNoRewardHistoryNotice();
 
             // Reloading on every appearance means returning to the page fetches the history again
             // instead of keeping the pages loaded earlier.
@@ -68,32 +96,8 @@
             {
                 // A null source means messages from any sender are accepted, not only those from
                 // this page's list.
-                MessagingCenter.Subscribe<Object>(this, Constants.NoRewardHistory, sender =>
-                {
-                    var label = new Label
-                    {
-                        Text = AppResources.NoRewardHistory.ToUpper(),
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-
-                        FontSize = TemplateFeatureRewardHistoryStylesheet.TitleFontSize,
-                        FontFamily = TemplateFeatureRewardHistoryStylesheet.TitleFont,
-                        FontAttributes = TemplateFeatureRewardHistoryStylesheet.TitleFontAttribute,
-                        TextColor = TemplateFeatureRewardHistoryStylesheet.FontColor,
-
-                        Opacity = 0
-                    };
-
-                    // A proportional position of 0.5, 0.5 with automatic size centres the label in
-                    // Container. The label starts at opacity 0 so that FadeTo(1) can animate it
-                    // in.
-                    AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.PositionProportional);
-                    AbsoluteLayout.SetLayoutBounds(label,
-                        new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                    Container.Children.Add(label);
-
-                    label.FadeTo(1);
-                }, null);
+                MessagingCenter.Subscribe<Object>(this, Constants.NoRewardHistory,
+                    sender => ShowNoRewardHistoryNotice(), null);
 
                 _registered = true;
             }
@@ -105,7 +109,7 @@
         {
             if (_registered)
             {
-                // Unsubscribing on hide keeps a hidden page from adding labels, and resetting the
+                // Unsubscribing on hide keeps a hidden page from adding notices, and resetting the
                 // flag lets the next PageWasShown subscribe again.
                 MessagingCenter.Unsubscribe<Object>(this, Constants.NoRewardHistory);
                 _registered = false;
@@ -115,5 +119,44 @@
         }
 
         #endregion
+
+        #region no reward history notice
+
+        private void ShowNoRewardHistoryNotice()
+        {
+            // The message can arrive more than once per load, so a notice already up is kept.
+            if (_noRewardHistoryNotice != null)
+            {
+                return;
+            }
+
+            var notice = NoRewardHistoryView;
+            if (notice == null)
+            {
+                return;
+            }
+
+            // A proportional position of 0.5, 0.5 with automatic size centres the notice in
+            // Container. The notice starts at opacity 0 so that FadeTo(1) can animate it in.
+            notice.Opacity = 0;
+            AbsoluteLayout.SetLayoutFlags(notice, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(notice,
+                new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            Container.Children.Add(notice);
+            _noRewardHistoryNotice = notice;
+
+            notice.FadeTo(1);
+        }
+
+        private void HideNoRewardHistoryNotice()
+        {
+            if (_noRewardHistoryNotice != null)
+            {
+                Container.Children.Remove(_noRewardHistoryNotice);
+                _noRewardHistoryNotice = null;
+            }
+        }
+
+        #endregion
     }
 }
